The biochemistry bar's slider always measures experience against the total needed for the top level. The label beside it shows the current level, but nothing shows how close the player is to the next one, and with many levels a single gain barely moves the slider.

Please let each bar be set up so that its slider shows progress within the current level instead, reading full once the top level is reached. This should work for both the human and zombie sides. Bars that are not set up this way must look exactly as they do today.

The bar works out its level with an integer division of bioExp by the experience one level costs, and writes that into the LV. label. The slider is computed separately, as bioExp over the maximum level times that same cost. So the two readings answer different questions: the label says which level has been reached, while the slider says how much of the whole climb is done. Neither tells the player how far off the next level is, and that is the thing that changes during play.

With zombieExpNeed at 100 and zombieMaxLv at 5, a zombie with bioExp 230 sees LV.2 and a slider at 230/500, which is 0.46. Gaining another 50 takes it to 280 and 0.56, a movement of a tenth of the bar for half a level. The more levels the rule allows, the smaller each step becomes. Measured inside the level, the same two states are 30/100 and 80/100, so the slider goes from 0.3 to 0.8 and the approach of LV.3 is obvious.

I don't want to replace the present reading, because a bar that fills once over the whole climb is a legitimate design and existing layouts rely on it. The choice belongs on the component as a public field, next to type and the widget references that are already set there. A two-value enum says more in the inspector than a bare boolean would, since both meanings get a name. The total reading comes first in the enum and is also the field's initial value, so a bar saved before the field exists should keep its current behaviour. TopPanel holds one bar for humans and one for zombies, and a per-instance field lets the two differ if a designer wants that.

The human and zombie branches use the same slider formula with different rule values. Putting the mode check into each branch would duplicate the new arithmetic and invite the two sides to drift apart. I prefer one small private helper that takes the experience, the cost of a level and the maximum level, with each branch passing its own numbers. In total mode the helper performs the same float division over the same product, so the value handed to sliderValue is unchanged.

The top of the range needs care. A plain remainder at bioExp 500 gives 0, so a player who has just reached the last level would see an empty bar, as if progress had been lost. In the new mode, anything at or above the maximum level's experience therefore returns 1. At 600 the total reading is 1.2 as it is today, and I leave that alone, whereas the level reading stays at 1. Below the maximum, landing exactly on a boundary such as 200 gives 0 with the label at LV.2, which is right: a new level has just begun.

The remainder divides by the cost of a level, so a zero cost would be a problem, but the integer division for the level label runs first in both branches and would already throw on zero. The helper adds no new failure there. I also leave the level text and the stat bonus out of this, because they depend only on the level number and mean the same thing in either mode.

The comment in the zombie branch gives a worked example with bioExp 250, where the slider is 250/500. That is only true of the total reading once there is a choice, and 250 happens to give 0.5 in both modes, so it would illustrate nothing. I switch the example to 230 and state both results, 0.46 and 0.3, which keeps LV.2 as the level.

A test should pin the default mode first: 230 with a cost of 100 and five levels gives 0.46 on either side. In the new mode, the same input gives 0.3, 199 gives 0.99, 200 gives 0, and both 500 and 600 give 1. Running these with different costs for humans and zombies would also catch a branch passing the other side's rule values.

@@ -18,7 +18,16 @@
         Zimbie,
     }
 
+    // What a full slider stands for: the top level, or just the next level.
+    public enum ProgressMode
+    {
+        Total,
+        NextLevel,
+    }
+
     public Type type;
+    // Set per widget. Total is the default, so bars that do not choose keep the overall reading.
+    public ProgressMode progressMode = ProgressMode.Total;
     public UISprite icon;
     public UILabel level;
     public UILabel addition;
@@ -61,11 +70,12 @@
 
             if (player.IsZombie)
             {
-                // Example: bioExp 250, zombieExpNeed 100 and zombieMaxLv 5 give LV.2 and a slider
-                // of 250/500 = 0.5. Integer division truncates the level.
+                // Example: bioExp 230, zombieExpNeed 100 and zombieMaxLv 5 give LV.2. The slider
+                // is 230/500 = 0.46 in Total mode and 30/100 = 0.3 in NextLevel mode. Integer
+                // division truncates the level.
                 int lv = player.bioExp / rule.zombieExpNeed;
                 level.text = new StringBuilder("LV.").Append(lv).ToString();
-                progress.sliderValue = (float)player.bioExp / (rule.zombieMaxLv * rule.zombieExpNeed);
+                progress.sliderValue = GetProgress(player.bioExp, rule.zombieExpNeed, rule.zombieMaxLv);
                 int hpPlus = 0;
                 if (player.Property != null)
                 {
@@ -79,7 +89,7 @@
             {
                 int lv = player.bioExp / rule.humanExpNeed;
                 level.text = new StringBuilder("LV.").Append(lv).ToString();
-                progress.sliderValue = (float)player.bioExp / (rule.humanMaxLv * rule.humanExpNeed);
+                progress.sliderValue = GetProgress(player.bioExp, rule.humanExpNeed, rule.humanMaxLv);
                 addition.text = new StringBuilder(TextPool.GetConcept(89)).Append("+").Append(lv * rule.humanAtkPerLv).ToString();
             }
             if (player.bioExp > 0) // 防止obs模式一开始就显示级别发生了变化
@@ -87,6 +97,26 @@
                 StartCoroutine(TwinkleTask(0.15f, Color.white, Colors.Tran));
             }
         }
+    }
+
+    // Slider value for the given experience, where each level costs expNeed and maxLv is the top.
+    private float GetProgress(int exp, int expNeed, int maxLv)
+    {
+        int maxExp = maxLv * expNeed;
+        if (progressMode == ProgressMode.Total)
+        {
+            return (float)exp / maxExp;
+        }
+
+        // There is no next level at the top, so the bar stays full instead of dropping back to
+        // the empty start of a level.
+        if (exp >= maxExp)
+        {
+            return 1f;
+        }
+
+        // Only the experience gained since the current level began counts here.
+        return (float)(exp % expNeed) / expNeed;
     }
 
     private IEnumerator TwinkleTask(float gap, Color from, Color to)
